The FLAGS and IsEnum getters each repeat the same strict read of a column and each explain its failure rule in their own words, one comment leaning on the other. State that rule once, so the two cannot drift apart. Values and exceptions must stay as they are.

FLAGS and IsEnum both fetch a boxed value through GetFieldValue and unbox it with a direct cast, one to int and one to bool. The behaviour is the same in both: anything other than a box of exactly that type throws. The code writes that rule twice, and the comment in IsEnum starts with "Likewise", so it only makes sense to someone who has already read FLAGS. If one getter is later made lenient, nothing signals that the other follows the same policy.

I want a single private generic method that takes the column name, performs the cast and carries the explanation. Two separate methods for int and bool would only move the duplication. I constrain the type parameter to struct on purpose: a cast to a reference type lets null through, so the documented promise that null throws would be false there. The constraint also rules out nullable types, for which unboxing null succeeds. Falling back to 0 or false would be shorter to explain, but it would hide missing data and change results, which is not wanted here.

With a boxed 5 in FLAGS, the present cast returns 5, and the shared method with int returns 5 too. With null in IsEnum, the present cast throws NullReferenceException, and the shared method with bool does the same. A boxed long 5 in FLAGS gives InvalidCastException both ways, because unboxing does not convert between numeric types, and DBNull fails in the same manner.

The property names, their types and the setter for FLAGS stay as they are, and the new method is private, so callers need no adjustment. Code that creates instances through the set's AddNew is untouched by this. A test should pin down a normal round trip for each of the two properties, plus the exceptions for null and for a wrongly typed box, since those are what a careless rewrite of the shared read would lose.

@@ -70,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value-type column by an unboxing cast. There is no fallback: a null, or a value
+        /// boxed as any other type, makes it throw rather than read as zero or false.
+        /// </summary>
+        private T GetStructValue<T>(string column) where T : struct
+        {
+            return ((T)(GetFieldValue(column)));
+        }
+
 	[System.ComponentModel.Category("Общая информация")]
 	[DisplayName("Флаги")]
 	[System.ComponentModel.Description("Флаги")]
@@ -77,8 +86,7 @@
         {
             get
             {
-                // Unboxing cast: a null or non-int value in FLAGS makes it throw.
-                return ((int)(GetFieldValue("FLAGS")));
+                return GetStructValue<int>("FLAGS");
             }
             set
             {
@@ -93,9 +101,7 @@
         {
             get
             {
-                // Likewise for IsEnum: the cast succeeds only for a boxed bool, so a null in the
-                // column throws rather than reading as false.
-                return ((bool)(GetFieldValue("IsEnum")));
+                return GetStructValue<bool>("IsEnum");
             }
             set
             {
